Switching a cell between matching bar and column kinds, or from ScatterLine to ScatterMarkers, only changes its look. Choosing the original kind again then does nothing, so the cell keeps the other kind's look. It should get its line style back, and for ScatterLine its single border too. Choosing the current kind must leave other line styles, such as Thick, alone, as well as cells without their own line format.

SetCellKind starts by comparing the requested kind with drawing.ObjectKind() and returns at once when they match. Its own summary says that switches between matching bar and column variants only adjust styles, so after such a switch the drawing still reports the old kind. Asking for that old kind again hits the early return, and the style written by the previous switch stays. The ScatterLine case further down shows the same trap: it handles current == RecordKind.ScatterLine by setting a single border and BorderLineStyle.None, but a request for ScatterLine on a ScatterLine drawing never gets past the first comparison. That branch is unreachable.

Take a cell on a ColumnStacked drawing that is switched to BarStacked, which gives it Solid. Requesting ColumnStacked now returns immediately and the cell keeps Solid. With the new lines the same request finds the cell's own format at Solid and sets None. In the other direction, a cell on a BarStacked drawing left at None goes back to Solid. A ScatterLine cell left at Solid gets the single border and None, which is exactly what the unreachable branch wanted to write.

I put the restoration inside the equal-kind block instead of letting equal kinds run through the rest of the method. The next step there is the check for a single cell, which calls workbook.SetDefaultKind, and an unchanged kind has no business touching the workbook default. The scatter branch moves up with it, since keeping a copy that cannot run would only mislead. Changing the shared drawing's kind on every restyle would also make the comparison fail, but it would alter every cell using that drawing, which is a much larger effect than a line style.

The restoration has to stay narrow, because callers may well set a kind that is already current. PeekCellFormat returns null for a cell with no attributes of its own; such a cell carries no leftover, so it returns without a record being created. I only act on the value the counterpart kind would have left: None for bars, Solid for columns and ScatterLine. The XML parser tests cells for BorderLineStyle.Thick, so deliberate styles of that sort matter and survive. A deliberate Solid on a column kind cannot be told apart from a leftover, so choosing that kind again resets it; for ScatterLine a custom border goes back to single in the same step. That seems fair for an explicit choice of kind. Radar kinds probably deserve a similar look, but they involve more than a line style, so I leave them as they are.

A test should pin the round trip for each of the three bar and column pairs in both directions, and ScatterLine to ScatterMarkers and back. It should also check that Thick survives choosing the current kind, that a cell without its own attributes still has none afterwards, and that the workbook default kind is untouched. The summary's claim that nothing happens for an unchanged kind becomes false, so it has to be reworded.

@@ -762,7 +762,8 @@
 	}
 
 	/// <summary>
-	/// Cases are tried in order. If the kind is unchanged, nothing happens. If the collection holds
+	/// Cases are tried in order. If the kind is unchanged, only a style left by an earlier bar,
+	/// column or scatter restyle is put back. If the collection holds
 	/// one cell, or the new kind or the workbook default kind has alignment, only the workbook
 	/// default changes and the drawing is left alone. Restricted kinds throw. Switches within radar
 	/// kinds, and between matching bar and column variants, only adjust styles. Everything else
@@ -772,7 +773,41 @@
 	{
 		if (drawing.ObjectKind() == kind)
 		{
-			return;
+			// A restyle keeps the drawing's kind, so returning to that kind ends up here. Only the
+			// line style the counterpart kind writes is undone; any other style is kept.
+			AttributeRecord own = PeekCellFormat();
+			if (own == null)
+			{
+				return;
+			}
+			switch (kind)
+			{
+			case RecordKind.BarClustered:
+			case RecordKind.BarStacked:
+			case RecordKind.BarPercent:
+				if (own.LineStyle() == BorderLineStyle.None)
+				{
+					SetCellStyle(BorderLineStyle.Solid);
+				}
+				return;
+			case RecordKind.ColumnClustered:
+			case RecordKind.ColumnStacked:
+			case RecordKind.ColumnPercent:
+				if (own.LineStyle() == BorderLineStyle.Solid)
+				{
+					SetCellStyle(BorderLineStyle.None);
+				}
+				return;
+			case RecordKind.ScatterLine:
+				if (own.LineStyle() == BorderLineStyle.Solid)
+				{
+					GetFormatting().SetBorderStyle(BorderStyle8.Single);
+					SetCellStyle(BorderLineStyle.None);
+				}
+				return;
+			default:
+				return;
+			}
 		}
 		WorkbookContext2 workbook = cells.Workbook();
 		if (cells.Count == 1)
@@ -901,12 +936,6 @@
 				}
 				break;
 			case RecordKind.ScatterLine:
-				if (current == RecordKind.ScatterLine)
-				{
-					GetFormatting().SetBorderStyle(BorderStyle8.Single);
-					SetCellStyle(BorderLineStyle.None);
-					return;
-				}
 				if (current == RecordKind.ScatterSmooth)
 				{
 					drawing.ObjectKind(kind);
